The ranking dialog is harder to follow than its job requires. A loop stands in for a single check, the latest page travels through a class field, and the portrait step is a coroutine that never waits. The append step takes a count it ignores, and cell creation juggles near-identical names across branches that repeat each other. Please rewrite these spots so that each reads as what it does. Paging, cell reuse, cell names, portrait matching and the scroll threshold must all behave as they do now, because a reader should be able to change this dialog without first decoding it.

The dialog works, as far as I can tell from the code, so the need here is legibility. Several spots use a construct whose usual meaning differs from what it does there. Each time, the reader has to prove that the odd form is harmless before touching anything near it, and I want to remove that proof work without moving any behaviour.

The clearest case is the failure check after the first load. It is written as a while on dataState being FAILED, but its body hides the loading overlay and then does yield break, so it can never go round twice. The comment above it even has to say that it runs at most once. An if says the same thing by itself. With FAILED, both forms hide the overlay and end the process; with any other state, both fall through. The comment then only needs to describe the outcome.

The next oddity is how the latest page moves about. AddRankDataByNum stores the controller's dailySoloRankinfoList in _tempLoadEventRankInfoList, and a few lines later the same coroutine reads that field back to request portraits. Nothing yields between the two, so the field is really a return value in disguise. I let the append step return the page and hold it in a local in both loading routines. The field can then go; it is private and carries no serialization attribute, so no scene data should hang on it.

The same method takes a num parameter and never reads it. The calls pass 10 and 5, which suggests that the method caps what it appends, yet it adds whatever the controller holds. If the controller supplies 3 entries after a request for 5, the present method appends 3, and the new one appends 3 as well. Honouring the number would be a different behaviour, so dropping the parameter is the honest choice. The method also deserves a name that says it appends the latest page.

StartLoadDetailInfo is declared as an IEnumerator, but its only yield statement is the yield break at the end. StartCoroutine runs a routine at once up to its first yield, so every portrait request already goes out inside that call. A plain void method sends the same requests, in the same order, at the same point after HideLoading. Since the call is the last real work in both routines, an exception from a request has no later step to cut off either.

I considered spreading the requests over frames, which would at least give the coroutine a reason to exist. That would change when the portraits are asked for, and it would open a window in which the page list could be altered during enumeration. The list belongs to the controller, which may well reuse it for the next page. Running through it synchronously avoids that question, and it is what happens today.

In the first-load routine the portrait call is followed by yield return 0. That boxes an integer and keeps the coroutine alive for one more frame with nothing left to do. Removing it means the routine finishes a frame sooner. This matters only to something that waits for the routine to end, and I expect nothing does, since it is private to the dialog.

The answer handler is an anonymous delegate inside the request loop, with another lambda nested in it for the lookup. It uses nothing from the loop, only the info it is given and the cell list. Moving it to its own method makes that visible and leaves the loop a single call per entry. The rule stays: a cell is matched by user id at the moment the answer arrives, and an answer without a matching cell is ignored.

It is tempting to swap FindIndex for Find and test the result against null. I decide against it. The cells are Unity components, and Unity's null comparison also treats a destroyed object as null, so a late answer for a destroyed cell would be skipped silently where SetIconAndName is called today. That may be desirable, but it is a separate decision. Keeping the index and the comparison with -1 keeps the outcome identical.

In RefreshRankList the growing branch is a for loop with a counter that is never used, wrapped in an else if that repeats the loop's own condition. What it means is: while there are fewer cells than entries, add one. Take 15 cells and 10 entries: both versions clear and hide cells 10 to 14, trim the list to 10, and create nothing. Take 10 cells and 13 entries: both skip the trimming and call CreateRankCell three times, at list counts 10, 11 and 12.

The trimming branch keeps its guard, because RemoveRange with a negative count would throw when the list is shorter than the entries. I also keep creation in a pass of its own, before the entries are assigned. Merging the two looks tidy, but a new cell can be cloned from the last child, and that child might then already carry a fresh entry at the moment of cloning. Creating every cell first leaves the clone source in the state it has now.

CreateRankCell is the densest part. It declares two variables as null, shadows the component's own gameObject property, and adds a gameObject2 for the template. Both branches then repeat the GetComponent call. I turn the condition around so that the reuse case comes first, let each branch produce only the object, and fetch the component once afterwards. With 15 children and 10 cells held, child 10 is reused under both versions. With 10 children and 10 cells held, child 9 is cloned and the clone is named "UIControlRankingCell 10" in both. With no children, the template still comes from the resource.

I do not fold the parenting into Instantiate, although an overload for that exists. Instantiating first and attaching afterwards means that the cell's Awake runs before it has a parent, and I do not want to shift that for a cosmetic gain. The one small difference is for a template lacking the cell component: the null reference now surfaces at InitDefault, after parenting, where today it surfaces on the parenting line. Such a template is broken either way. Dropping the extra .transform hops is safe because a RectTransform already is a Transform.

The drag handler computes the scrollable height, tests it, and then spells out the same subtraction again in the comparison. Using the one value twice gives the same answers: content 1200 high in an 800 viewport yields 400, so a position of 399 does nothing and 400 starts a load, while content 800 high never does. OnScrollViewDragEnd is public and probably wired up in a scene, so its name and signature stay. GameManager holds a public field of this dialog's type, and that needs nothing beyond the class itself. A test should pin the 15-to-10 and 10-to-13 resizes, the clone's name, the threshold at 399 and 400, and one portrait request per entry of the latest page only.

@@ -34,8 +34,6 @@
 	[SerializeField]
 	private ScrollRect mainScrollRect;
 
-	private List<UserEventRankInfo> _tempLoadEventRankInfoList;
-
 	private void OnEnable()
 	{
 		ClearAll();
@@ -61,8 +59,8 @@
 		MonoSingleton<LoadingManager>.instance.ShowLoading();
 		MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_NOT_RANKDATA"));
 		yield return StartCoroutine(MonoSingleton<DailySoloEventController>.instance.InitRankInfo(0, 10));
-		// Runs at most once: a failed first load hides the loading overlay and ends the process.
-		while (MonoSingleton<DailySoloEventController>.instance.dataState == EDataState.FAILED)
+		// A failed first load hides the loading overlay and ends the process.
+		if (MonoSingleton<DailySoloEventController>.instance.dataState == EDataState.FAILED)
 		{
 			MonoSingleton<LoadingManager>.instance.HideLoading();
 			yield break;
@@ -71,12 +69,11 @@
 		{
 			yield return null;
 		}
-		AddRankDataByNum(10);
+		List<UserEventRankInfo> page = AppendLatestPage();
 		RefreshRankList(_currUserEventRankInfoList);
 		RefreshOwnInfo();
 		MonoSingleton<LoadingManager>.instance.HideLoading();
-		StartCoroutine(StartLoadDetailInfo(_tempLoadEventRankInfoList));
-        yield return 0;
+		RequestPortraits(page);
 	}
 
 	private IEnumerator LoadRankListProcess()
@@ -100,63 +97,63 @@
 			}
 			yield return null;
 		}
-		AddRankDataByNum(5);
+		List<UserEventRankInfo> page = AppendLatestPage();
 		RefreshRankList(_currUserEventRankInfoList);
 		MonoSingleton<LoadingManager>.instance.HideLoading();
-		StartCoroutine(StartLoadDetailInfo(_tempLoadEventRankInfoList));
-	}
-
-	private IEnumerator StartLoadDetailInfo(List<UserEventRankInfo> infoList)
-	{
-		foreach (UserEventRankInfo item in infoList)
-		{
-			MonoSingleton<UserPortraitManager>.instance.GetSimplifiedPlayerInfo(delegate(SimplifiedPlayerInfo info)
-			{
-				// Cells are matched by user id when each answer arrives, so an answer for a user
-				// whose cell is no longer in the list is ignored.
-				int num = _currRankingCellList.FindIndex((UIControlDuelRankCell s) => s.eventInfo.userId == info.id);
-				if (num != -1)
-				{
-					_currRankingCellList[num].SetIconAndName(info);
-				}
-			}, item.userId);
-		}
-		yield break;
-	}
-
-	private void AddRankDataByNum(int num)
-	{
-		// The controller's latest page is appended to the full list and also kept on its own for
-		// the portrait requests that follow.
-		_tempLoadEventRankInfoList = MonoSingleton<DailySoloEventController>.instance.dailySoloRankinfoList;
-		_currUserEventRankInfoList.AddRange(_tempLoadEventRankInfoList);
+		RequestPortraits(page);
+	}
+
+	private void RequestPortraits(List<UserEventRankInfo> page)
+	{
+		foreach (UserEventRankInfo entry in page)
+		{
+			MonoSingleton<UserPortraitManager>.instance.GetSimplifiedPlayerInfo(ApplyPortrait, entry.userId);
+		}
+	}
+
+	private void ApplyPortrait(SimplifiedPlayerInfo info)
+	{
+		// Cells are matched by user id when each answer arrives, so an answer for a user whose
+		// cell is no longer in the list is ignored.
+		int cellIndex = _currRankingCellList.FindIndex((UIControlDuelRankCell s) => s.eventInfo.userId == info.id);
+		if (cellIndex != -1)
+		{
+			_currRankingCellList[cellIndex].SetIconAndName(info);
+		}
+	}
+
+	private List<UserEventRankInfo> AppendLatestPage()
+	{
+		// The controller's latest page is appended to the full list and also returned on its own
+		// for the portrait requests that follow.
+		List<UserEventRankInfo> page = MonoSingleton<DailySoloEventController>.instance.dailySoloRankinfoList;
+		_currUserEventRankInfoList.AddRange(page);
+		return page;
 	}
 
 	private void RefreshRankList(List<UserEventRankInfo> infoList)
 	{
-		int num = (infoList != null) ? infoList.Count : 0;
+		int entryCount = (infoList != null) ? infoList.Count : 0;
 		// Surplus cells are hidden and dropped from the list but stay as children of the content,
 		// so CreateRankCell reuses them; 15 cells and 10 entries hide cells 10 to 14, and a later
 		// count of 13 takes children 10 to 12 back.
-		if (_currRankingCellList.Count > num)
-		{
-			for (int i = num; i < _currRankingCellList.Count; i++)
+		if (_currRankingCellList.Count > entryCount)
+		{
+			for (int i = entryCount; i < _currRankingCellList.Count; i++)
 			{
-				_currRankingCellList[i].mmrInfo = null;
-				_currRankingCellList[i].gameObject.SetActive(false);
+				UIControlDuelRankCell surplusCell = _currRankingCellList[i];
+				surplusCell.mmrInfo = null;
+				surplusCell.gameObject.SetActive(false);
 			}
-			_currRankingCellList.RemoveRange(num, _currRankingCellList.Count - num);
-		}
-		else if (_currRankingCellList.Count < num)
-		{
-			for (int j = _currRankingCellList.Count; j < num; j++)
-			{
-				_currRankingCellList.Add(CreateRankCell());
-			}
-		}
-		for (int k = 0; k < num; k++)
-		{
-			_currRankingCellList[k].eventInfo = infoList[k];
+			_currRankingCellList.RemoveRange(entryCount, _currRankingCellList.Count - entryCount);
+		}
+		while (_currRankingCellList.Count < entryCount)
+		{
+			_currRankingCellList.Add(CreateRankCell());
+		}
+		for (int i = 0; i < entryCount; i++)
+		{
+			_currRankingCellList[i].eventInfo = infoList[i];
 		}
 	}
 
@@ -172,35 +169,35 @@
 
 	private UIControlDuelRankCell CreateRankCell()
 	{
-		GameObject gameObject = null;
-		UIControlDuelRankCell uIControlDuelRankCell = null;
-		// When every child is already in use, a new cell is cloned from the last child, or loaded
-		// from the UIControlRankingCell resource if there are no children; otherwise the next
-		// unused child is reused by index.
-		if (mainContentRect.transform.childCount <= _currRankingCellList.Count)
-		{
-			GameObject gameObject2 = (mainContentRect.transform.childCount <= 0) ? Resources.Load<GameObject>("UIControlRankingCell") : mainContentRect.transform.GetChild(mainContentRect.transform.childCount - 1).gameObject;
-			gameObject = Object.Instantiate(gameObject2);
-			gameObject.name = $"UIControlRankingCell {_currRankingCellList.Count}";
-			uIControlDuelRankCell = gameObject.GetComponent<UIControlDuelRankCell>();
-			uIControlDuelRankCell.gameObject.transform.SetParent(mainContentRect.transform, false);
+		int cellIndex = _currRankingCellList.Count;
+		int childCount = mainContentRect.childCount;
+		GameObject cellObject;
+		// The next unused child is reused by index. When every child is already in use, a new cell
+		// is cloned from the last child, or from the UIControlRankingCell resource if there are no
+		// children.
+		if (cellIndex < childCount)
+		{
+			cellObject = mainContentRect.GetChild(cellIndex).gameObject;
 		}
 		else
 		{
-			gameObject = mainContentRect.transform.GetChild(_currRankingCellList.Count).gameObject;
-			uIControlDuelRankCell = gameObject.GetComponent<UIControlDuelRankCell>();
-		}
-		uIControlDuelRankCell.InitDefault();
-		gameObject.gameObject.SetActive(value: true);
-		return uIControlDuelRankCell;
+			GameObject template = (childCount > 0) ? mainContentRect.GetChild(childCount - 1).gameObject : Resources.Load<GameObject>("UIControlRankingCell");
+			cellObject = Object.Instantiate(template);
+			cellObject.name = $"UIControlRankingCell {cellIndex}";
+			cellObject.transform.SetParent(mainContentRect, false);
+		}
+		UIControlDuelRankCell cell = cellObject.GetComponent<UIControlDuelRankCell>();
+		cell.InitDefault();
+		cellObject.SetActive(true);
+		return cell;
 	}
 
 	public void OnScrollViewDragEnd()
 	{
 		// Content 1200 high in an 800 viewport gives 400, so loading starts once
 		// anchoredPosition.y reaches 400; content no taller than the viewport never loads more.
-		float num = mainContentRect.sizeDelta.y - mainScrollRect.GetComponent<RectTransform>().sizeDelta.y;
-		if (num > 0f && mainContentRect.anchoredPosition.y >= mainContentRect.sizeDelta.y - mainScrollRect.GetComponent<RectTransform>().sizeDelta.y)
+		float scrollableHeight = mainContentRect.sizeDelta.y - mainScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+		if (scrollableHeight > 0f && mainContentRect.anchoredPosition.y >= scrollableHeight)
 		{
 			StartCoroutine(LoadRankListProcess());
 			Debug.Log("enter");
